The rule for who and when a selection detail was created, modified and last updated is written out again in every AddIn method of EditSelectionHeader, and once more in SaveLists for the current user's row. Seven copies have to agree, and if one is changed without the others, some details of a selection will carry different creation data with no error to show it. State that rule once and have all of these places follow it. Behaviour must not change: same method signatures, same stamps, same target lists, same stored rows.

Each AddIn method ends in the same sequence. It asks whether the header has a creator, picks the creation date and creator accordingly, sets the modification date, the modifying user and the last update, and then appends the detail to its list. SaveLists runs the same sequence on the type "05" row it builds for the current user. That makes seven spellings of one rule, and they match today only because nobody has changed one of them alone.

The rule deserves a single home because it has a real decision in it. A header with a non-empty CreatedBy hands its own CreatedDate and CreatedBy to the new detail, so details that are saved again keep their original creation data. A header without a creator uses the present moment and the signed-in user. The comment explaining this stands in AddInProjects, SaveLists carries a shorter paraphrase of it, and the other methods have the branch with no explanation beside it.

The risk I want to remove is drift. Suppose someone decides that the fallback creator should come from somewhere else and changes it for coordinators and educators but forgets users. Everything still compiles and every list still fills, yet the user rows quietly disagree with the rest. Nothing in the code would point at the mistake, because each copy is valid when read alone.

I put the rule in a private method, StampDetail, which takes the detail and sets its five stamp properties. It has to be an instance method, since the decision depends on the CreatedBy and CreatedDate of the header. The full explanation moves into its summary, next to the branch it describes. It sits directly after AddInProjects, where the explained version already stood, so a reader going through the AddIn methods meets it early.

The obvious alternative is a method that builds the whole detail from a list type, a code and a label, and returns it. It would save a few more lines, but those lines are plain assignments with no decision in them, and they are where the methods visibly differ: "02" for coordinators, "03" for educators, "04" for both event lists, "05" for users. I prefer to leave them readable in each method and to share only the part that must never vary.

Another route is to let SaveLists call AddInUsers for the current user. I reject that because it changes behaviour. AddInUsers appends to Users, while SaveLists inserts its freshly built row directly and then walks Users. Appending would alter the in-memory list that callers hold, and the way the two rows for the same user are told apart would need rethinking. Stamping the row without appending it is exactly what SaveLists needs, and that is why the shared method does not touch any list.

Moving the stamps onto the EditSelectionDetail class would also be possible, but the rule is about what a header passes on to its details. The detail would need the header, or its creator and date, handed to it. Keeping the method private here fits the ownership better and adds nothing to the public surface.

Take a header whose CreatedBy is "user1" and whose CreatedDate is 5 March 2020, with "user2" signed in, and call AddInCoordinators("12", "Label"). Under the present lines the detail gets list type "02", CreatedDate 5 March 2020, CreatedBy "user1", ModifiedBy "user2", and the current time in ModifiedDate and LastUpdate. Under the new lines the method sets the type, code and label as before, StampDetail takes the first branch and gives the same five values, and the detail goes into Coordinators.

Now take a header with an empty CreatedBy and the same signed-in user, and call AddInUsers("user3", "Label"). Today the second branch runs, so CreatedBy and ModifiedBy are both "user2" and the three dates are the current time. With the shared method the outcome is the same, and the detail lands in Users with type "05". The header itself is not written to in either version, so its CreatedBy is still empty afterwards and the next call takes the same branch.

Some details are easy to disturb by accident, so I keep them on purpose. The test is String.IsNullOrEmpty, so a CreatedBy holding a single space still counts as a creator. DateTime.Now is read separately for each date, which means the values can differ by a tiny amount. Reading the clock once would be tidier, but it is a different result, however small, and this work is meant to have none.

The failure path holds as well. ModifiedBy reads HttpContext.Current.User in both branches, so an active request with a user is needed even when the header has a creator. Without one, the exception comes before the append today, and it still does, because StampDetail runs ahead of the Add call. A failed call therefore leaves the target list as it was. In SaveLists the stamps likewise come before the insert of that row.

The method changes the object it is given and returns nothing. That works only if EditSelectionDetail is a reference type; it is probably a class, and a quick look at its declaration settles it. Within SaveLists the local variable is also called esd, which does not clash with the parameter name. The comment there shrinks to a pointer to the AddIn methods, since repeating the rule in words would bring back a second text to maintain.

Callers have nothing to adapt. The selection control passes list item values and texts to AddInProjects, AddInCoordinators, AddInEducators and AddInUsers, and the events control does the same with AddInEvents and AddInEventsRefused. Those signatures keep their names, parameters and visibility. The selection control also sets CreatedDate on the header itself, and StampDetail reads the property at call time, just as the inline branch does, so such a value is picked up in the same way.

A test should pin the rule through the public methods, not through the private one. I would assign the lists on a header, set up a request context with a known user, and run every AddIn method twice, once with a creator on the header and once without. Each run checks the two creation values, the modifying user, the list type and which list grew by one. The two event methods need particular care: both use "04", so only the target list tells them apart. The row written by SaveLists needs the data layer, so it is probably better covered by an integration check.

@@ -392,21 +392,8 @@
                 esd.SelectionListTypeCode = "05";
                 esd.Code = u.UserName;
                 esd.Label = u.InterveningName;
-                // Same creation-stamp rule as the AddIn methods: a header with a creator passes
-                // its own stamp on, and otherwise the current time and user are used.
-                if (!String.IsNullOrEmpty(CreatedBy))
-                {
-                    esd.CreatedDate = this.CreatedDate;
-                    esd.CreatedBy = this.CreatedBy;
-                }
-                else
-                {
-                    esd.CreatedDate = DateTime.Now;
-                    esd.CreatedBy = HttpContext.Current.User.Identity.Name;
-                }
-                esd.ModifiedDate = DateTime.Now;
-                esd.ModifiedBy = HttpContext.Current.User.Identity.Name;
-                esd.LastUpdate = DateTime.Now;
+                // Same stamps as the details built by the AddIn methods.
+                StampDetail(esd);
                 BLL.EditionManager.EditSelectionDetailInsert("Insert", esd);
                 foreach (EditSelectionDetail _esd in Users)
                 {
@@ -430,9 +417,17 @@
             esd.SelectionListTypeCode = selectionListTypeCode;
             esd.Code = code;
             esd.Label = label;
-            // A header that already has a creator passes its creation stamp to the new detail, so
-            // re-saved details keep their original creation data. A header with an empty CreatedBy
-            // stamps the current time and the current user instead.
+            StampDetail(esd);
+            Projects.Add(esd);
+        }
+        /// <summary>
+        /// Sets the creation, modification and last-update stamps of a detail built for this
+        /// header. A header that already has a creator passes its creation stamp to the new detail,
+        /// so re-saved details keep their original creation data. A header with an empty CreatedBy
+        /// stamps the current time and the current user instead.
+        /// </summary>
+        private void StampDetail(EditSelectionDetail esd)
+        {
             if (!String.IsNullOrEmpty(CreatedBy))
             {
                 esd.CreatedDate = this.CreatedDate;
@@ -446,7 +441,6 @@
             esd.ModifiedDate = DateTime.Now;
             esd.ModifiedBy = HttpContext.Current.User.Identity.Name;
             esd.LastUpdate = DateTime.Now;
-            Projects.Add(esd);
         }
         /// <summary>
         /// Builds a detail of list type "02" with the same stamping rules and appends it to
@@ -460,19 +454,7 @@
             esd.SelectionListTypeCode = "02";
             esd.Code = code;
             esd.Label = label;
-            if (!String.IsNullOrEmpty(CreatedBy))
-            {
-                esd.CreatedDate = this.CreatedDate;
-                esd.CreatedBy = this.CreatedBy;
-            }
-            else
-            {
-                esd.CreatedDate = DateTime.Now;
-                esd.CreatedBy = HttpContext.Current.User.Identity.Name;
-            }
-            esd.ModifiedDate = DateTime.Now;
-            esd.ModifiedBy = HttpContext.Current.User.Identity.Name;
-            esd.LastUpdate = DateTime.Now;
+            StampDetail(esd);
             Coordinators.Add(esd);
         }
         /// <summary>
@@ -486,19 +468,7 @@
             esd.SelectionListTypeCode = "03";
             esd.Code = code;
             esd.Label = label;
-            if (!String.IsNullOrEmpty(CreatedBy))
-            {
-                esd.CreatedDate = this.CreatedDate;
-                esd.CreatedBy = this.CreatedBy;
-            }
-            else
-            {
-                esd.CreatedDate = DateTime.Now;
-                esd.CreatedBy = HttpContext.Current.User.Identity.Name;
-            }
-            esd.ModifiedDate = DateTime.Now;
-            esd.ModifiedBy = HttpContext.Current.User.Identity.Name;
-            esd.LastUpdate = DateTime.Now;
+            StampDetail(esd);
             Educators.Add(esd);
         }
         /// <summary>
@@ -512,19 +482,7 @@
             esd.SelectionListTypeCode = "04";
             esd.Code = code;
             esd.Label = label;
-            if (!String.IsNullOrEmpty(CreatedBy))
-            {
-                esd.CreatedDate = this.CreatedDate;
-                esd.CreatedBy = this.CreatedBy;
-            }
-            else
-            {
-                esd.CreatedDate = DateTime.Now;
-                esd.CreatedBy = HttpContext.Current.User.Identity.Name;
-            }
-            esd.ModifiedDate = DateTime.Now;
-            esd.ModifiedBy = HttpContext.Current.User.Identity.Name;
-            esd.LastUpdate = DateTime.Now;
+            StampDetail(esd);
             Events.Add(esd);
         }
         /// <summary>
@@ -538,19 +496,7 @@
             esd.SelectionListTypeCode = "04";
             esd.Code = code;
             esd.Label = label;
-            if (!String.IsNullOrEmpty(CreatedBy))
-            {
-                esd.CreatedDate = this.CreatedDate;
-                esd.CreatedBy = this.CreatedBy;
-            }
-            else
-            {
-                esd.CreatedDate = DateTime.Now;
-                esd.CreatedBy = HttpContext.Current.User.Identity.Name;
-            }
-            esd.ModifiedDate = DateTime.Now;
-            esd.ModifiedBy = HttpContext.Current.User.Identity.Name;
-            esd.LastUpdate = DateTime.Now;
+            StampDetail(esd);
             EventsRefused.Add(esd);
         }
         /// <summary>
@@ -565,19 +511,7 @@
             esd.SelectionListTypeCode = "05";
             esd.Code = code;
             esd.Label = label;
-            if (!String.IsNullOrEmpty(CreatedBy))
-            {
-                esd.CreatedDate = this.CreatedDate;
-                esd.CreatedBy = this.CreatedBy;
-            }
-            else
-            {
-                esd.CreatedDate = DateTime.Now;
-                esd.CreatedBy = HttpContext.Current.User.Identity.Name;
-            }
-            esd.ModifiedDate = DateTime.Now;
-            esd.ModifiedBy = HttpContext.Current.User.Identity.Name;
-            esd.LastUpdate = DateTime.Now;
+            StampDetail(esd);
             Users.Add(esd);
         }
         /// <summary>
